The index details view can save the wrong exchange. When the user picks another segment, the table keeps the previous exchange's rows until the response arrives, but a menu action on those rows already stores the newly picked exchange. If responses arrive out of order, the table also stays on an exchange that is no longer selected. In addition, reappearing, retrying or refreshing before any exchanges have loaded throws. The saved exchange should always match the rows shown, the table should end up on the latest selection, and a reload without exchanges should recover.

GetIndexDetail looks up the exchange for a segment position, writes it to selectExchange at once, shows the activity indicator and starts the request. The rows only change later, when LoadIndexDetailResponse passes the list to HSTableView.LoadData. Between those two moments selectExchange names the exchange that was asked for, while the table still holds the rows of the previous one. The existing comment says the method records the exchange currently shown, and during that interval this is not true.

The consequence is a wrong saved value. Suppose the table shows rows for exchange "AAA", the user picks the segment for "BBB", and before the response arrives they use the menu on the row "ABC". With the present lines selectExchange is already "BBB", so the name and exchange are joined as "ABC-BBB". That pair may not exist at all, and it is the value that the duplicate check and the save work with. The user sees an "AAA" row and has no hint that something else is being stored.

The second problem is response order. LoadIndexDetailResponse receives a list, a code and a message, but nothing that says which exchange was requested. If "AAA" is requested first and "BBB" second, and the "BBB" response comes back first, the later "AAA" response replaces its rows. The segment control and selectExchange then both say "BBB" while the table shows "AAA", and this time the mismatch lasts until the next load.

The third problem is the time before the exchange list exists. exchangeList starts as an empty list and is filled only by the GetExchange callback in the constructor. onAppearing skips its first reload, but a second appearance, a retry or a refresh goes straight to GetIndexDetail. With an empty list, exchangeList[index] throws ArgumentOutOfRangeException for every index. An exchange callback that delivers an empty list reaches the same line and fails the same way.

These three belong together, because each comes from treating the selected segment, the exchange list and the visible rows as if they always changed at the same moment. DashboardPage opens this view by name through SelectItem on the main page's expandableListView, so the view can probably appear again while the network is still busy. I want each value to change only when the thing it describes changes.

For the saved pair, I let the exchange travel with its request and assign selectExchange only in LoadIndexDetailResponse, right before LoadData. In the example above, the menu action on the "ABC" row then yields "ABC-AAA" while the "BBB" load is pending, and "BBB" is used once its rows are in the table. I considered clearing the table when a load starts, but that would make every refresh blank the screen, and refusing menu actions during a load would block a perfectly valid choice.

For response order, every request takes the next number from latestRequest, and a response whose number is no longer the newest is dropped. With "AAA" as request 1 and "BBB" as request 2, the late "AAA" response carries 1 while latestRequest is 2, so it changes nothing. Comparing exchange names instead would almost work. However, going from "AAA" to "BBB" and back to "AAA" would let the oldest "AAA" response through, and two refreshes of one exchange could not be told apart.

The indicator needs care once responses can be dropped. Today every request calls Show and every response calls Hide, so the first of two responses may hide the indicator while the second is still pending. Whether CustomActivityIndicatorManager counts its calls is something I would have to check, so I avoid depending on it. IsIndexLoading makes overlapping requests share one Show, and only the newest response calls Hide. That stays balanced whether or not the manager counts.

The number comparison is only reliable if it runs on the same thread that starts requests. The exchange callback already posts its UI work with Device.BeginInvokeOnMainThread, so the service may well answer on a background thread too. I post the index response in the same way, which means that the check, the assignment to selectExchange and LoadData run without a segment change slipping in between. If the service already answers on the main thread, the only cost is that the work runs slightly later.

For the missing list, I move the fetch out of the constructor into LoadExchanges and send onAppearing, retry and refresh through ReloadSelectedExchange. That method fetches the exchanges when there are none, and otherwise loads the selected segment as before. Simply returning when the list is empty would stop the exception, but it would leave the view with no way to obtain exchanges, because the constructor asks for them only once. Segment changes keep calling GetIndexDetail directly, since a segment can only be picked after the list has arrived.

Asking again means that two fetches can overlap, for instance when the view reappears while the constructor's fetch is still running. The callback therefore checks exchangeList.Count on the main thread, and if an earlier answer has already filled the list, it returns without calling AddSegments again. I prefer this to a flag that blocks a second fetch: if a failed fetch never called back, such a flag would stay set and the retry would do nothing. The assignment to exchangeList also moves into the posted block, so the list and the segments change together.

An empty answer needs its own path. The callback must not go through ReloadSelectedExchange, because that would start the next fetch immediately and could repeat endlessly. Instead, a null or empty result hands an empty collection to LoadData and stops. The table then probably shows its no-data state, and the next retry, refresh or appearance asks for the exchanges again. How the table ends its own refresh animation still has to be checked, but LoadData is the call that already finishes a normal refresh here.

One narrow case remains. If a context menu stays open across a LoadData call, its row belongs to the old exchange while selectExchange already names the new one. Replacing the rows probably closes the menu, which should be confirmed on a device. A failed index request keeps its present handling: whatever list the service delivers goes to the table, and the code and message are still not used. The constructor and the public methods keep their signatures, so opening the view by name works as it does today.

Tests should hold the service callbacks and release them in a chosen order. With requests for "AAA" and then "BBB", releasing "BBB" first must leave the "BBB" rows in place, with one Show and one Hide in total. A menu action during the pending "BBB" load must save "AAA", and after the response it must save "BBB". A second onAppearing before the exchanges arrive must not throw, and two exchange answers must produce a single set of segments. An empty answer followed by a retry with a filled one must load the selected exchange.

@@ -2,10 +2,11 @@
  * Shows index details for the exchange picked in a segment control, loading them from the index
  * service into an expandable table view. The constructor builds the table, then fetches the
  * exchange list; its callback adds one segment per exchange on the main thread and loads the
- * selected segment. Segment changes, retry, refresh and every appearance after the first all call
- * GetIndexDetail with the selected segment position. A context menu action stores the chosen index
- * name and exchange as primary or secondary in preferences, refusing it when the opposite slot
- * already holds the same pair.
+ * selected segment. Segment changes call GetIndexDetail with the new position. Retry, refresh and
+ * every appearance after the first reload the selected segment, or fetch the exchange list again
+ * while there is none. Only the response to the newest request reaches the table. A context menu
+ * action stores the chosen index name and the exchange of the rows shown as primary or secondary
+ * in preferences, refusing it when the opposite slot already holds the same pair.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,13 +26,14 @@
         private const string INDEX_PRIORITY_JSON = "Config.IndexPriority.json";
         private IndexModel selectedIndexModel;
         /// <summary>
-        /// Segment positions map one-to-one onto this list, which stays empty until the GetExchange
-        /// callback replaces it.
+        /// Segment positions map one-to-one onto this list, which stays empty until GetExchange
+        /// delivers at least one exchange. It is replaced on the main thread, together with the
+        /// segments.
         /// </summary>
         List<string> exchangeList = new List<string>();
         /// <summary>
         /// selectName and selectExchange are joined as "name-exchange" for the duplicate check; the
-        /// exchange comes from the last load, the name from the last menu pick.
+        /// exchange is the one whose rows the table shows, the name comes from the last menu pick.
         /// </summary>
         string selectName = "";
         string selectExchange = "";
@@ -41,6 +43,16 @@
         /// its reload.
         /// </summary>
         bool IsLoadFirstTime = true;
+        /// <summary>
+        /// Number of the newest index request. Each response carries the number of its own request
+        /// and is dropped when a newer request has been started since.
+        /// </summary>
+        int latestRequest = 0;
+        /// <summary>
+        /// True until the newest request is answered, so overlapping requests show the indicator
+        /// once and hide it once.
+        /// </summary>
+        bool IsIndexLoading = false;
 
         public IndexDetailView()
         {
@@ -72,45 +84,99 @@
             {
                 onSegmentSelected(segmentIndex);
             };
+            LoadExchanges();
+        }
+
+        private void onSegmentSelected(int index)
+        {
+            GetIndexDetail(index);
+        }
+
+        /// <summary>
+        /// Fetches the exchange list and loads the selected segment once the list is there. Called
+        /// by the constructor, and again on a reload while no exchange has arrived.
+        /// </summary>
+        private void LoadExchanges()
+        {
             Utility.GetExchange((List<string> obj) =>
             {
-                exchangeList = obj;
-                List<string> exchangeListTemp = exchangeList;
-                // UI updates from the callback are posted to the main thread.
+                // UI updates from the callback are posted to the main thread. The list is replaced
+                // there too, so it always matches the segments.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    segementControls.AddSegments(exchangeListTemp.ToArray());
+                    // Fetches can overlap; the first usable answer wins, so that the segments are
+                    // not added twice.
+                    if (exchangeList.Count > 0)
+                    {
+                        return;
+                    }
+                    if (obj == null || obj.Count == 0)
+                    {
+                        // No exchange to load. The next reload asks for the list again.
+                        HSTableView.LoadData(new ObservableCollection<IndexModel>());
+                        return;
+                    }
+                    exchangeList = obj;
+                    segementControls.AddSegments(exchangeList.ToArray());
                     GetIndexDetail(segementControls.SelectedSegment);
                 });
-
             });
         }
 
-        private void onSegmentSelected(int index)
-        {
-            GetIndexDetail(index);
-        }
-
-        /// <summary>
-        /// Records the exchange so a later menu action saves the pair for the exchange currently
-        /// shown.
+        /// <summary>
+        /// Loads the selected segment again. Without an exchange list there is no segment to load,
+        /// so the list is fetched instead and its callback loads the data.
+        /// </summary>
+        private void ReloadSelectedExchange()
+        {
+            if (exchangeList.Count == 0)
+            {
+                LoadExchanges();
+                return;
+            }
+            GetIndexDetail(segementControls.SelectedSegment);
+        }
+
+        /// <summary>
+        /// Passes the exchange along with the request instead of recording it here, because the
+        /// table keeps the rows of the previous exchange until the response arrives.
         /// </summary>
         private void GetIndexDetail(int index)
         {
-            string selectedExchange = exchangeList[index].ToString();
-            selectExchange = selectedExchange;
-            CustomActivityIndicatorManager.Show();
-            indexRest.GetIndexDetail(selectedExchange, LoadIndexDetailResponse);
-        }
-
-        /// <summary>
-        /// The code and message arguments are not read; the indicator is hidden and the list is
-        /// handed to the table whatever the outcome.
-        /// </summary>
-        private void LoadIndexDetailResponse(ObservableCollection<IndexModel> modelList, int code, string message)
-
-        {
+            string requestedExchange = exchangeList[index].ToString();
+            latestRequest++;
+            int requestNumber = latestRequest;
+            if (!IsIndexLoading)
+            {
+                IsIndexLoading = true;
+                CustomActivityIndicatorManager.Show();
+            }
+            indexRest.GetIndexDetail(requestedExchange, (modelList, code, message) =>
+            {
+                // Posted to the main thread so that no segment change can come between the check
+                // for the newest request and the table update.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    LoadIndexDetailResponse(modelList, requestedExchange, requestNumber);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Drops the response when a newer request exists. Otherwise the indicator is hidden and
+        /// the list is handed to the table whatever the outcome, and the exchange is recorded so a
+        /// later menu action saves the pair for the exchange currently shown.
+        /// </summary>
+        private void LoadIndexDetailResponse(ObservableCollection<IndexModel> modelList, string exchange, int requestNumber)
+        {
+            if (requestNumber != latestRequest)
+            {
+                // The indicator stays visible for the newer request.
+                return;
+            }
+            IsIndexLoading = false;
             CustomActivityIndicatorManager.Hide();
+            selectExchange = exchange;
             HSTableView.LoadData(modelList);
         }
 
@@ -131,7 +197,7 @@
                 IsLoadFirstTime = false;
                 return;
             }
-            GetIndexDetail(segementControls.SelectedSegment);
+            ReloadSelectedExchange();
         }
         public override void onDisappearing() { }
 
@@ -187,12 +253,12 @@
         }
         public void OnRetryButtonClicked()
         {
-            GetIndexDetail(segementControls.SelectedSegment);
+            ReloadSelectedExchange();
         }
 
         public void OnTableRefreshSelected()
         {
-            GetIndexDetail(segementControls.SelectedSegment);
+            ReloadSelectedExchange();
         }
 
         public void ScrollToIndex(double x, double y)
